The terminal listener mishandles input that arrives in pieces. Each read is turned into text by itself, so when a multi-byte UTF-8 character (an accented name, for instance) is split between two reads, both halves become replacement characters and the parser receives corrupted text. Also, every read rescans the whole unfinished buffer from its first character, so a large object that trickles in through many small reads costs time that grows with the square of its size. Messages should come out intact and in the same order, whatever the read boundaries, and each character should be examined only once.

Today receive reads up to 8192 bytes at a time and calls Encoding.UTF8.GetString(buffer, 0, read) on each chunk before appending the result to a StringBuilder named pending. GetString has no memory of earlier calls. If a chunk ends in the middle of a UTF-8 sequence, the incomplete lead bytes are decoded as a replacement character, and the continuation bytes at the start of the next chunk become another one. Take {"name":"é"}, where é is 0xC3 0xA9, and suppose the first read ends just after 0xC3. The first chunk turns into {"name":" followed by U+FFFD, and the second chunk turns into U+FFFD followed by "}. The object still frames correctly, so the parser receives {"name":"\uFFFD\uFFFD"} and never sees the real name. Because TCP gives no guarantee about where reads break, this can happen to any terminal that sends non-ASCII text.

The second weakness sits in nextMessage. Each call runs pending.ToString() and starts the brace-depth scan at index 0. While an object is incomplete the scan reaches the end, returns null, and leaves its depth, inString and position behind. The next read appends more text, and the whole prefix is copied and scanned again. An object of n characters that arrives in k small reads costs about n times k character visits plus k full string copies. The code has no size cap, so a slow or chatty terminal makes this worse than it needs to be.

Both problems come from treating each read as a fresh start. One connection needs state that lasts across reads: a stateful UTF-8 decoder, and a framing scanner that remembers where it is. I plan to replace nextMessage with a small private nested class that each receive thread owns. It holds an Encoding.UTF8.GetDecoder() instance, the object being built, the text seen outside any object, the scan state (depth, inString, and an escaped flag), and a queue of finished messages. receive then calls Append(buffer, read) after each read and drains Next() until it returns null, taking the parser lock for each message exactly as it does now.

I also considered keeping nextMessage and only caching a scan offset inside pending. That would still call ToString on every pass, and the StringBuilder indexer is not cheap on every runtime. Scanning the characters while they are decoded is simpler: each character is appended once to either the object builder or the junk builder and inspected once. Completed messages go into a Queue<string>, which needs System.Collections.Generic in the usings. The class stays private because it belongs to this listener's wire handling. A static helper would not work, since the state has to last between calls and be separate for each connection.

The framing rules have to stay exactly the same, because the parser depends on them. Outside an object, which means depth 0, any character other than '{' counts as text before an object, including quotes and closing braces, just as text.Substring(0, start) captured them before. When a '{' appears at depth 0, the text collected so far is settled first. Blank text is dropped and non-blank text is queued as its own message. Then the object starts. Inside an object, a backslash in a string marks the next character as skipped, a quote toggles inString, and braces outside strings change the depth. When a '}' brings depth back to 0, the collected object is queued.

Junk at the end of the available text needs care. In the current code, when no brace follows, the whole remaining text is removed and returned if it is non-blank, so it becomes a message at the end of the read in which it arrived and is not joined with later text. To keep that, Append settles the junk builder after every read. Chunks "ab" and "cd" therefore still produce two messages, "ab" and "cd", in two parser calls. The same step covers text left after an object in the same read: "{\"a\":1} x" still gives {"a":1} and then " x", and "{\"a\":1}   " gives only the object.

The escape handling changes shape, not meaning. The old code did i++ on a backslash and stepped over the next character. If the backslash was the last character in pending, the later rescan fixed it. With an incremental scanner a backslash can be the last decoded character of a read, so the skip has to survive until the next character arrives. That is the reason for the escaped flag, which sits beside inString and is cleared by the next character, whatever it is. A read that ends in "\ followed by a read that starts with "}" then treats that quote as escaped, exactly as the old whole-buffer scan did.

For decoding I call decoder.GetCharCount(buffer, 0, count) to size a reusable char array and then decoder.GetChars(buffer, 0, count, chars, 0). GetCharCount includes the bytes the decoder is still holding and does not change its state, so the array is always large enough. The array only grows, so it is reallocated only when a read needs more characters than any earlier read. Invalid bytes still become U+FFFD through the default fallback, as GetString did. The only visible difference is the intended one: a sequence split by a read boundary is held back and completed instead of being replaced. In the example above the first read now gives {"name":" with 0xC3 held in the decoder, and the second gives é"}. The parser receives {"name":"é"}.

Ordering is kept. Previously all messages completed by one read were drained before the next Receive. Now Append processes the whole read, then the while loop dequeues in arrival order, junk and objects mixed as they appeared, before Receive runs again. For "ab{\"x\":1}" in one read, both versions give "ab" and then {"x":1}. For "  {" followed by "\"a\":\"}\"}", both drop the blanks and then give {"a":"}"}, because the brace inside the string is not counted.

Connection ends are unaffected. If the peer closes mid-object, the object builder and any bytes held in the decoder are simply discarded with the reader, which matches how pending was discarded before. closed, Send, accept and the lock discipline stay untouched.

The header comment mentions nextMessage and per-read decoding, and the doc comment describes the removed helper. I will rewrite them to describe the decoder that keeps split characters whole and the reader that looks at each character once. The comment inside the receive loop about what stays pending also needs to refer to the reader.

The tests probably start the listener through the lazy SocketService().Start() and talk to it over a real socket. A good test would send an object with a multi-byte character split across two writes, with a flush and a short pause between them, and check that the parser records the intact value. Another would send a large object one byte at a time and check that a single message arrives. Tests should also confirm that the existing cases behave as before: leading blanks are dropped, non-blank leading text is delivered as its own message, two objects in one read come out as two messages, and escaped quotes and braces inside strings do not affect framing.

Callers see no change in names or signatures. Program still constructs the service and calls Start, and the parser still calls SocketService.server.Send. The nested class is private, and the static handling lock keeps serializing parser calls across terminals.

@@ -1,14 +1,17 @@
 /*
  * Accepts terminal connections on the AgentPort from a background thread and gives each one the
  * next number from an Interlocked counter. Each socket is kept in a concurrent dictionary and gets
- * its own receive thread. A receive thread decodes incoming bytes as UTF-8, cuts them into JSON
- * objects with nextMessage, and passes each object to the parser under one static lock. As a
+ * its own receive thread. A receive thread feeds incoming bytes to its own MessageReader, which
+ * decodes them as UTF-8 without breaking characters split between reads, cuts them into JSON
+ * objects looking at each character once, and hands each message to the parser under one static
+ * lock. As a
  * result, messages from all terminals are handled one at a time. When a connection ends, its
  * socket leaves the dictionary and, under the same lock, its terminal leaves
  * RuntimeContext.SocketConnected and is saved as offline.
  */
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Configuration;
 using System.Linq;
 using System.Net;
@@ -80,17 +83,17 @@
         private void receive(int connectId, Socket socket)
         {
             byte[] buffer = new byte[8192];
-            StringBuilder pending = new StringBuilder();
+            MessageReader reader = new MessageReader();
             try
             {
                 int read;
                 while ((read = socket.Receive(buffer)) > 0)
                 {
-                    pending.Append(Encoding.UTF8.GetString(buffer, 0, read));
+                    reader.Append(buffer, read);
                     string message;
-                    // Drains every complete message already buffered. An incomplete object stays
-                    // in pending until more bytes arrive.
-                    while ((message = nextMessage(pending)) != null)
+                    // Drains every message the read completed. An incomplete object stays in the
+                    // reader until more bytes arrive.
+                    while ((message = reader.Next()) != null)
                     {
                         lock (handling)
                         {
@@ -108,49 +111,90 @@
         }
 
         /// <summary>
-        /// Takes the next message from what has arrived: a whole JSON object, or text before one,
-        /// which the parser refuses. Returns null while an object is still incomplete.
-        /// </summary>
-        private static string nextMessage(StringBuilder pending)
-        {
-            string text = pending.ToString();
-            int start = text.IndexOf('{');
-            // Anything before the first brace is handled first. For example, with "
-            // {\"a\":1}{\"b\"", the two spaces are dropped, {"a":1} is returned, and {"b" waits in
-            // pending.
-            if (start != 0)
-            {
-                string junk = start < 0 ? text : text.Substring(0, start);
-                pending.Remove(0, junk.Length);
-                // Blank text is dropped. If no brace follows, the result is null; otherwise the
-                // search repeats on what is left. Non-blank text is returned as a message of its
-                // own.
-                return junk.Trim() == string.Empty ? (start < 0 ? null : nextMessage(pending)) : junk;
-            }
-
-            int depth = 0;
-            bool inString = false;
-            for (int i = 0; i < text.Length; i++)
-            {
-                char c = text[i];
-                if (inString)
-                {
-                    // Skips the escaped character, so \" inside a string does not end it and
-                    // braces inside strings are not counted.
-                    if (c == '\\') i++;
+        /// Cuts the bytes of one connection into messages: each whole JSON object, and any text
+        /// before one, which the parser refuses. One reader belongs to one receive thread.
+        /// </summary>
+        private class MessageReader
+        {
+            // Holds the bytes of a character split between two reads until the rest arrives,
+            // instead of turning each half into a replacement character.
+            private readonly Decoder decoder = Encoding.UTF8.GetDecoder();
+            private readonly Queue<string> messages = new Queue<string>();
+            // The object being read, from its first brace on.
+            private readonly StringBuilder current = new StringBuilder();
+            // Text read outside any object since the last brace or the end of the last read.
+            private readonly StringBuilder junk = new StringBuilder();
+            private char[] chars = new char[0];
+            private int depth = 0;
+            private bool inString = false;
+            private bool escaped = false;
+
+            /// <summary>
+            /// Decodes count bytes of buffer and scans each new character once, so the cost of a
+            /// read does not grow with the size of an unfinished object.
+            /// </summary>
+            public void Append(byte[] buffer, int count)
+            {
+                int needed = decoder.GetCharCount(buffer, 0, count);
+                if (chars.Length < needed) chars = new char[needed];
+                int decoded = decoder.GetChars(buffer, 0, count, chars, 0);
+                for (int i = 0; i < decoded; i++)
+                    scan(chars[i]);
+                // Text outside an object is settled at the end of each read: blank text is
+                // dropped and other text becomes a message of its own.
+                flushJunk();
+            }
+
+            /// <summary>
+            /// Returns the next message found so far in arrival order, or null when none is left.
+            /// An incomplete object waits for more reads.
+            /// </summary>
+            public string Next()
+            {
+                return messages.Count > 0 ? messages.Dequeue() : null;
+            }
+
+            private void scan(char c)
+            {
+                if (depth == 0)
+                {
+                    // Anything outside an object, quotes and closing braces included, is text
+                    // before the next object.
+                    if (c != '{')
+                    {
+                        junk.Append(c);
+                        return;
+                    }
+                    // The text before this brace comes out before the object does.
+                    flushJunk();
+                }
+                current.Append(c);
+                if (escaped) escaped = false;
+                else if (inString)
+                {
+                    // The character after a backslash is skipped, even when it arrives in the
+                    // next read, so \" inside a string does not end it and braces inside strings
+                    // are not counted.
+                    if (c == '\\') escaped = true;
                     else if (c == '"') inString = false;
                 }
                 else if (c == '"') inString = true;
                 else if (c == '{') depth++;
                 else if (c == '}' && --depth == 0)
                 {
-                    // Only the object is cut from pending, and any text after it stays for the
-                    // next call.
-                    pending.Remove(0, i + 1);
-                    return text.Substring(0, i + 1);
-                }
-            }
-            return null;
+                    // Any text after the object is collected by the following calls.
+                    messages.Enqueue(current.ToString());
+                    current.Clear();
+                }
+            }
+
+            private void flushJunk()
+            {
+                if (junk.Length == 0) return;
+                string text = junk.ToString();
+                junk.Clear();
+                if (text.Trim() != string.Empty) messages.Enqueue(text);
+            }
         }
 
         /// <summary>
